When a saved window with traffic lights is loaded, the sign inversion of a light is restored only if that light's other attributes come before the flags attribute in the XML. Attribute order carries no meaning in XML, so a differently ordered element silently loses inversions. Loading should restore every stored inversion whatever the order. The stored format must stay as it is.

LoadXmlData walks over data.Attributes once and handles each attribute as it meets it. When it reaches vorz_umkehr_flags it parses the mask and immediately goes through ampeln, calling SetVorzeichenUmkehren(true) on each slot that is non-null and has its bit set. The null test is needed, but at that moment null can mean two things: the window really has no such light, or the attributes that bring the slot into being have not been read yet. The second case is treated like the first, the bit is dropped, and nothing looks at the mask again.

Take an element that holds vorz_umkehr_flags with value 5 first and then knr0, knr1 and knr2. Under the present lines all slots of a fresh window are still null when 5 is parsed, so no light is inverted, although bits 1 and 4 ask for slots 0 and 2. If the order is knr0, flags, knr2, only slot 0 is inverted and slot 2 loses its setting. With the mask kept until the loop is over, both orders invert slots 0 and 2 and leave slot 1 alone. An element with the flags at the very end gives the same inversions before and after.

Such an order does not need a damaged file. XML gives attribute order no meaning, so any tool that rewrites the document may change it. Setting attributes again on an element that already has the flags would also leave the flags where they are and append attributes of newer slots behind them; whether the saving side ever reuses an element that way still has to be checked. The loss is silent, and the properties dialog takes its checkboxes from GetVorzeichenUmkehren, so it would show the wrong state as if it were the stored one.

I could make the flags branch create the missing slots itself, but a set bit alone would then conjure up a light that has no other data. Relying on the writer to put the flags last only restates the assumption that fails here. Deferring is simpler: the branch only remembers the parsed number, and the slot loop runs once after all attributes have been seen. The mask starts at 0, so an element without the attribute inverts nothing, as today. I keep the rule that a clear bit does nothing rather than setting false, and a bit for a slot that is still null after loading is still ignored. An unparsable mask still fails in int.Parse while the attributes are being read.

A test should load the same values with the flags attribute first, in the middle and last, using mask 5 and three slots, and expect slots 0 and 2 inverted and slot 1 not inverted each time. One further case should set a bit for a slot without any other attributes and check that the slot stays null.

@@ -233,6 +233,9 @@
 		public override zendador_wnd LoadXmlData(XmlDocument doc, XmlNode data, IZendadorProxy zendadorProxy)
 		{
 			base.LoadXmlData(doc, data, zendadorProxy);
+			// The sign flags refer to slots that other attributes create. XML gives attribute order
+			// no meaning, so the flags are only remembered here and applied after the loop.
+			int flags = 0;
 			foreach (XmlAttribute a in data.Attributes)
 				if (a.Name.CompareTo("path") == 0)
 				{
@@ -285,19 +288,19 @@
 				}
 				else if (a.Name.CompareTo("vorz_umkehr_flags") == 0)
 				{
-					int flags = int.Parse(a.Value);
-					// pot doubles per slot, so flags 5 inverts slots 0 and 2, provided those slots
-					// already exist when this attribute is read.
-					int pot = 1;
-					for (int i = 0; i < ampeln.Length; ++i)
-					{
-						if (this.ampeln[i] != null && (flags & pot) == pot)
-						{
-							this.ampeln[i].ampel.SetVorzeichenUmkehren(true);
-						}
-						pot *= 2;
-					}
-				}
+					flags = int.Parse(a.Value);
+				}
+			// pot doubles per slot, so flags 5 inverts slots 0 and 2. All slots of the element
+			// exist by now; bits of slots that are still empty are ignored.
+			int pot = 1;
+			for (int i = 0; i < ampeln.Length; ++i)
+			{
+				if (this.ampeln[i] != null && (flags & pot) == pot)
+				{
+					this.ampeln[i].ampel.SetVorzeichenUmkehren(true);
+				}
+				pot *= 2;
+			}
 			return this;
 		}
 		#endregion
